The CPU bit size helper reports the view of the process, not the machine. A 32-bit build of the setup generator running on 64-bit Windows is told it sits on a 32-bit processor, so anything that picks a 64-bit payload from this answer chooses wrong. It also only knows x86 and x64. Itanium, ARM and ARM64 machines all come back as "unknown" (0). The helper should report the real processor word size whatever the bitness of the calling process, and it should recognise those architectures. Older systems must still get an answer.

Today GetCPUBitSize fills a SYSTEM_INFO through GetSystemInfo and compares uProcessorInfo.wProcessorArchitecture with two literals. Value 0 gives 32, value 9 gives 64, and anything else gives 0. The try block around the call only catches System.Exception and rethrows it, so it does nothing. The comment just before the comparisons already tells callers that 0 means the size could not be determined.

The deeper problem is the choice of API. GetSystemInfo describes the system as the calling process sees it. Under WOW64, a 32-bit process is shown an x86 processor even when the machine and operating system are 64-bit. An installer generator is exactly the kind of program that is often built as x86 and run everywhere. For such a build, GetCPUBitSize returns 32 on every 64-bit Windows machine, which defeats the purpose of asking. The struct comment already points at this: dwActiveProcessorMask is an IntPtr whose size follows the process, not the machine.

Kernel32 has a sibling call, GetNativeSystemInfo. It takes the same SYSTEM_INFO layout and reports the native view. For a 64-bit process, or on a 32-bit operating system, both calls return the same data, so switching to it only changes the answer in the WOW64 case. Because the layout is identical, I can declare it next to GetSystemInfo with the same signature and the same MarshalAs attribute. The existing struct and union stay untouched.

The entry point does not exist on systems older than Windows XP. P/Invoke resolves the entry point on the first call, so on such a system the call throws EntryPointNotFoundException. Those systems have no WOW64 either, so the process view is the native view there. The natural fallback is to catch exactly that exception and call GetSystemInfo instead. This also gives the try block a real job in place of the empty rethrow. Other failures, such as a missing Kernel32, still propagate as they do today, because I only catch the one exception type.

I did consider other routes. IsWow64Process combined with GetSystemInfo would work, but it needs a second import, a process handle and a rule for combining the two answers. Environment.Is64BitOperatingSystem tells me the OS bitness, but not the processor architecture. It also ties the helper to a newer framework than the file needs now. GetNativeSystemInfo keeps the existing idea of reading the architecture field, so it is the smallest faithful fix.

The second gap is the mapping itself. Only 0 (x86) and 9 (x64) are recognised. Windows also reports 5 for ARM, 6 for IA64 and 12 for ARM64. The first is a 32-bit architecture and the other two are 64-bit. On any of those machines today the caller gets 0 and has to treat the size as unknown, even though the system states it plainly. I want the mapping in one place that is easy to read. So I move it into a small private helper that switches on named constants in the Defines region, rather than adding more numeric literals to the if/else chain. PROCESSOR_ARCHITECTURE_UNKNOWN (0xFFFF) and any other value still fall to the default and give 0, so the meaning of 0 for callers stays as it is.

Some examples. A 32-bit build on 64-bit Windows on an x64 CPU: today GetSystemInfo yields wProcessorArchitecture 0 and the method returns 32. With the change, GetNativeSystemInfo yields 9 and the method returns 64. A 64-bit process on an ARM64 machine: today the field is 12, which falls through both comparisons and returns 0. Now 12 maps to 64. A 32-bit process on 32-bit Windows on x86 gets 0 from either call and returns 32 both before and after.

Callers can notice two differences. A 32-bit host on a 64-bit machine now gets 64 instead of 32. ARM, IA64 and ARM64 machines now get 32 or 64 instead of 0. Both differences are the point of the change. Nothing else changes: the signature, the static accessibility and GetDiskFreeSpaceEx stay the same. The header comment at the top of the file, which says the size comes from GetSystemInfo, must now name the native call and the fallback. The method's doc comment should say that the answer no longer depends on the bitness of the caller. The struct comment should note that both calls fill the same layout.

One detail in the fallback: when GetNativeSystemInfo throws, it has not written anything into the struct. The freshly created SYSTEM_INFO can therefore go straight to GetSystemInfo without being reset. On such an old system, every call pays for the exception again. The method is called rarely by an installer, so I accept that rather than add state to cache the result.

Switching on a ushort with const ushort case labels compiles cleanly. I declare the constants as ushort so the field can be passed to the helper without the int casts the old comparisons used.

A test should pin down the mapping in the helper. Values 0 and 5 should give 32. Values 6, 9 and 12 should give 64. Both 0xFFFF and an arbitrary unknown value such as 3 should give 0. On a 64-bit test machine, an integration check should run the same call from an x86-built and an x64-built test host and expect 64 from both. That is the WOW64 case the change is really about. The fallback path can only be exercised on a system without the entry point, so a test would have to confirm it by inspection.

@@ -1,7 +1,8 @@
 /*
  * Reports the processor's word size and exposes a disk free-space query, both through Kernel32
- * calls. GetCPUBitSize fills a SYSTEM_INFO structure through GetSystemInfo and maps its
- * architecture field to 32, 64 or 0. GetDiskFreeSpaceEx is exposed directly to callers, who see
+ * calls. GetCPUBitSize fills a SYSTEM_INFO structure through GetNativeSystemInfo, falling back to
+ * GetSystemInfo where that entry point does not exist, and maps its architecture field to 32, 64
+ * or 0. GetDiskFreeSpaceEx is exposed directly to callers, who see
  * failure as a false result with the Win32 error kept for Marshal.GetLastWin32Error.
  */
 using System;
@@ -22,6 +23,14 @@
         private static extern void GetSystemInfo([MarshalAs(UnmanagedType.Struct)]ref SYSTEM_INFO lpSystemInfo);
 
         /// <summary>
+        /// Fills the same structure as GetSystemInfo, but describes the machine rather than the
+        /// x86 view a 32-bit process gets under WOW64. The entry point is missing on systems older
+        /// than Windows XP, where the call throws EntryPointNotFoundException.
+        /// </summary>
+        [DllImport("Kernel32.dll")]
+        private static extern void GetNativeSystemInfo([MarshalAs(UnmanagedType.Struct)]ref SYSTEM_INFO lpSystemInfo);
+
+        /// <summary>
         /// Gets the free space information.
         /// </summary>
         /// <param name="lpDirectoryName">Name of the lp directory.</param>
@@ -35,40 +44,62 @@
                                                         out UInt64 lpTotalNumberOfBytes,
                                                         out UInt64 lpTotalNumberOfFreeBytes);
         /// <summary>
-        /// Gets the CPU bit size.
+        /// Gets the CPU bit size of the machine, independent of the bitness of the calling process.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>32 or 64, or 0 when the architecture is not recognised.</returns>
         public static int GetCPUBitSize()
         {
-            SYSTEM_INFO si;
+            SYSTEM_INFO si = new SYSTEM_INFO();
             try
             {
-                // get system info
-                si = new SYSTEM_INFO();
+                // a 32-bit process under WOW64 sees an x86 processor through GetSystemInfo,
+                // so ask for the native view first
+                GetNativeSystemInfo(ref si);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // no WOW64 on this system, so the process view is the native view
                 GetSystemInfo(ref si);
             }
-            catch (System.Exception)
+            return GetBitSizeOfArchitecture(si.uProcessorInfo.wProcessorArchitecture);
+        }
+
+        /// <summary>
+        /// Maps a processor architecture value to its word size. Any other value, including
+        /// PROCESSOR_ARCHITECTURE_UNKNOWN, returns 0, so callers must read 0 as a size that could
+        /// not be determined.
+        /// </summary>
+        /// <param name="wProcessorArchitecture">The architecture reported by the system.</param>
+        /// <returns>32, 64 or 0.</returns>
+        private static int GetBitSizeOfArchitecture(ushort wProcessorArchitecture)
+        {
+            switch (wProcessorArchitecture)
             {
-                throw;
+                case PROCESSOR_ARCHITECTURE_INTEL:
+                case PROCESSOR_ARCHITECTURE_ARM:
+                    return 32;
+                case PROCESSOR_ARCHITECTURE_AMD64:
+                case PROCESSOR_ARCHITECTURE_IA64:
+                case PROCESSOR_ARCHITECTURE_ARM64:
+                    return 64;
+                default:
+                    return 0;
             }
-            // Architecture value 0 gives 32 and value 9 gives 64; any other value returns 0, so
-            // callers must read 0 as a size that could not be determined.
-            if (0 == (int)si.uProcessorInfo.wProcessorArchitecture)
-            {
-                return 32;
-            }
-            else if (9 == (int)si.uProcessorInfo.wProcessorArchitecture)
-            {
-                return 64;
-            }
-            return 0;
         }
 
         #region Defines
 
+        // values of SYSTEM_INFO.wProcessorArchitecture
+        private const ushort PROCESSOR_ARCHITECTURE_INTEL = 0;
+        private const ushort PROCESSOR_ARCHITECTURE_ARM = 5;
+        private const ushort PROCESSOR_ARCHITECTURE_IA64 = 6;
+        private const ushort PROCESSOR_ARCHITECTURE_AMD64 = 9;
+        private const ushort PROCESSOR_ARCHITECTURE_ARM64 = 12;
+
         /// <summary>
         /// Fields are declared in native order with the default sequential layout;
         /// dwActiveProcessorMask is IntPtr, so its size follows the bitness of the process.
+        /// GetSystemInfo and GetNativeSystemInfo both fill this same layout.
         /// </summary>
         private struct SYSTEM_INFO
         {
